Group extraction takes the X and Y values of a group item one column at a time, and each column is cut off at its own end. When one selected column is shorter than the other, the two vectors for the same item can differ in length, and the caller is not told which points lack a partner. Regression-style work needs true pairs. Please offer a way to get the X and Y values of a group item together, taken only from rows that both columns reach, along with the column indexes and names. The existing single-column extraction must keep its results.

Group_Data_Vector reads one data column and the group column, then walks the rows while row is below both groupVector.Length and columnData.Length, collecting the values whose group entry equals groupItem. The comment there says that X and Y taken for the same item stay paired because rows keep their worksheet order. That is only right as far as both columns reach. The second bound belongs to whichever column is being read, so an X call and a Y call can stop at different rows.

Take a group column of a, b, a, b, a, an X column of 1, 2, 3, 4, 5 and a Y column of 10, 20, 30. For item a the present loop gives 1, 3, 5 for X and 10, 30 for Y. For item b it gives 2, 4 and 20. The leading values do match up, because the surplus always sits at the tail, but the lengths differ and nothing in the result says so. A caller that loops over the X length and indexes Y runs off the end, and one that hands both vectors to a statistic passes unequal samples.

I don't want to change the single-column result to cure this. Knowing the other column's length inside Group_Data_Vector would mean reading a second column on every call, and it would drop values that a caller interested in one column rightly gets today. The regression, time series and trend test worksheets all call the X and Y methods separately, and some of them may well want the full column. So the paired form should be an addition that callers choose, and the two existing methods keep their signatures and their output.

Trimming the longer vector in the caller would work, since the surplus is at the tail, but it rests on a property of the loop that each caller would have to know and repeat. The class already holds the row-to-item matching, so the rule about shared rows belongs beside it. The new Group_Data_XY_Vectors therefore reads both columns, reads the group column once, and uses the smaller of the two lengths as the row limit for both vectors.

To avoid a second copy of the matching loop I move it into a private Group_Values that takes the row limit as an argument. Group_Data_Vector passes columnData.Length, which makes the loop condition the same as the present one, so the single-column values and their order don't change. The paired method passes the shared row count. Since both of its calls use the same group vector, item and limit, they pick the same rows and the lengths must agree. The smaller length comes from Math.Min, which needs the System namespace imported.

With the example above, the shared count is 3. Item a gives 1, 3 and 10, 30, and item b gives 2 and 20. If both columns have five values, the shared count is 5 and the paired result equals what the two separate calls give. An item found only in rows beyond the shorter column yields two empty vectors, which is honest: it has values in one column but no pairs. A group column shorter than both data columns still ends the loop first. Names keep the column(item) form, so labels match those of the separate calls.

The pairing is about rows, not about the quality of the values. Whatever number the data access layer supplies for a cell within a column is passed on as it stands, just as in the single-column path; if it uses some marker for missing cells, screening that remains with the caller. The comment on the loop has to change too, because its promise of pairing needs the condition that both columns are taken with the same row limit. The class summary should mention the joint form.

Tests should use a data access stub with columns of unequal length and check both directions, X longer and Y longer, so that a limit taken from only one column is caught. They should assert the values, the equal lengths, both indexes and both names. One case with an item present only past the shared rows should expect empty vectors, and one should confirm that the separate X call still returns 1, 3, 5 for the example. Moving the regression worksheet over to the paired form is a later step that deserves its own look at what it does with the values.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections;
 
 namespace CyriRel
 {
 	/// <summary>
 	/// Extract reads the selected group column from the worksheet and splits the selected X and Y
-	/// columns by its items. Group items are compared as the data access layer gives them, trimmed
-	/// and lowercased, with blank cells under "EMPTY".
+	/// columns by its items, either one column at a time or both together over the rows they share.
+	/// Group items are compared as the data access layer gives them, trimmed and lowercased, with
+	/// blank cells under "EMPTY".
 	/// </summary>
 	public class Extract
 	{
@@ -51,6 +53,32 @@
 			Group_Data_Vector(dal, selectedData, column, groupItem, out dataVector, out dataName);
 		}
 
+		/// <summary>
+		/// Returns the X and Y column indexes, the X and Y values in the rows of groupItem that both
+		/// columns reach, and the names "column(item)". The two vectors always have the same length,
+		/// and values at the same position come from the same worksheet row.
+		/// </summary>
+		public static void Group_Data_XY_Vectors(BlockA.IDataAccessLayer dal, ISelectedData selectedData, string groupItem,
+			out int xColumn, out double[] xVector, out string xName,
+			out int yColumn, out double[] yVector, out string yName)
+		{
+			double[] xData;
+			double[] yData;
+			string xColumnName;
+			string yColumnName;
+			xColumn = selectedData.GetSelectedXIndex();
+			yColumn = selectedData.GetSelectedYIndex();
+			dal.GetDataColumn(xColumn, out xData, out xColumnName);
+			dal.GetDataColumn(yColumn, out yData, out yColumnName);
+			string[] groupVector = Get_Group_String_Vector(dal, selectedData);
+
+			int sharedRows = Math.Min(xData.Length, yData.Length);
+			xVector = Group_Values(groupVector, xData, sharedRows, groupItem);
+			yVector = Group_Values(groupVector, yData, sharedRows, groupItem);
+			xName = xColumnName + "(" + groupItem + ")";
+			yName = yColumnName + "(" + groupItem + ")";
+		}
+
 		private static void Group_Data_Vector(BlockA.IDataAccessLayer dal, ISelectedData selectedData, int column, string groupItem,
 			out double[] dataVector, out string dataName)
 		{
@@ -59,16 +87,22 @@
 			dal.GetDataColumn(column, out columnData, out columnName);
 			string[] groupVector = Get_Group_String_Vector(dal, selectedData);
 
-			// Rows keep their worksheet order, so X and Y taken for the same item stay paired.
 			// Rows past the end of the data column hold no value and are left out.
+			dataVector = Group_Values(groupVector, columnData, columnData.Length, groupItem);
+			dataName = columnName + "(" + groupItem + ")";
+		}
+
+		// Takes the values of groupItem from the first rowCount rows of columnData. Rows keep their
+		// worksheet order, so X and Y taken for the same item and rowCount stay paired.
+		private static double[] Group_Values(string[] groupVector, double[] columnData, int rowCount, string groupItem)
+		{
 			ArrayList values = new ArrayList();
-			for (int row = 0; row < groupVector.Length && row < columnData.Length; row++)
+			for (int row = 0; row < groupVector.Length && row < rowCount; row++)
 			{
 				if (groupVector[row] == groupItem)
 					values.Add(columnData[row]);
 			}
-			dataVector = (double[])values.ToArray(typeof(double));
-			dataName = columnName + "(" + groupItem + ")";
+			return (double[])values.ToArray(typeof(double));
 		}
 	}
 }
